When the balance between the two observatory platforms tips while they are still moving, the platform and its gate jump. A platform halfway down that has to rise again snaps to the far end of its travel, then plays the whole move from there. Anyone riding or watching sees a teleport.

A move that is turned round partway should carry on smoothly from wherever the platform and the gate have got to, and take only as long as the distance left. Moves that begin at rest, the opening move on scene load, and the rules for which platform goes up or down should stay as they are.

The controller keeps a single flag, m_isUp, for where its platform belongs, and every change of that flag plays a clip on platformAnimator and a matching one on gateAnimator. The flag flips the instant the decision is made, while the platform needs the length of a clip to get there. Between those two moments m_isUp says "down" about a platform that is still mostly up, and nothing in CheckWeight or SetIsUp takes account of that.

The fault shows when a second decision lands in that gap. Playing upClip while downClip is running stops the running clip and begins the new one at time zero. The first pose of an up move is the bottom of the travel, so a platform that has only just begun to sink is thrown to the bottom and then rises the full distance. The gate does the same with its own pair of clips.

This is easy to reach through the rules already in place. With equal weights, a platform with the player in its trigger goes down. If one of its own barrels is then destroyed, it becomes the lighter one and CheckWeight sends it up again. Breaking a barrel just after stepping on is ordinary play, so the reversal is likely to arrive while the down clip is still running.

Take three barrels on each side and, for the sake of numbers, platform clips of 2 seconds. The player steps on, the weights are 3 and 3, and the platform starts down. Half a second later a barrel goes and the comparison is 2 against 3. Under the present lines upClip starts at 0, so the platform drops at once to the bottom and takes 2 seconds to come back. What I want is for upClip to start at 1.5 seconds, where its pose matches a platform a quarter of the way down, and to finish in the remaining half second.

That gives the rule: read how far the opposite clip has run as a fraction, and start the new clip at one minus that fraction of its own length. Working in fractions rather than seconds matters because nothing forces an up clip and a down clip to be equally long. If the up clip took 3 seconds in the same example, a quarter travelled gives a start of 2.25 seconds, which is still three quarters of the way through the rise.

The platform and the gate each need their own calculation. If the gate clips last 1 second, the gate is half open or half shut after the same half second, so its new clip has to start at 0.5 and not at the platform's 0.75 fraction. I therefore ask each Animation about its own opposite clip and pass no shared progress value between them.

The rule relies on the two clips of a pair covering the same path in opposite directions. If the easing differs between them, the poses at the mirrored times are close but not identical, and a small step can remain. I think that is acceptable, since today's step can be as large as the whole travel, but it is a demand on whoever authors the clips, so it belongs in a comment beside the clip fields, where it is noticed when they are assigned.

I considered CrossFade, which also hides a jump. It blends from the current pose towards the start of the new clip, though, so a platform near the top would still sink towards the bottom before rising. Playing the running clip backwards with a negative speed would retrace the path exactly, but it would leave the up clip unused on reversals and leave a changed speed on the animation state that has to be put back later. Choosing a start time keeps each direction on its own clip and leaves nothing to restore.

The clip pairs are currently played from several separate spots: both branches of Start, all three branches of CheckWeight, and both branches of SetIsUp. Teaching each of them about partial moves would repeat the same arithmetic many times over. SetIsUp already holds the right rule, that clips play only on an actual change of state, and the CheckWeight branches repeat that test by hand. Having them call SetIsUp gives the same decisions: a strictly heavier platform goes down, a lighter one goes up, and at equal weight a platform with the player on it goes down and sends its partner up.

Start is a different case, because it plays its clips without checking for a change of state. It has to keep doing so, since m_isUp has no meaningful earlier value at that point. It also should not take over from anything: if an Animation happens to be set to play automatically, treating that as a move in progress could cut the opening move short. So the opening move explicitly asks for its clips to run from the beginning, and the comparison there still puts equal weights in the up position.

Order matters within a single animator. The progress of the opposite clip has to be read before Play is called, because Play stops that clip and its time is lost. The new clip's time can only be set usefully afterwards. Play also reports whether it found the clip, and I only touch the animation state when it did, so a clip missing from the component does not become an exception on a reversal.

There are two boundary cases. A clip set to hold its last pose still counts as playing after it has arrived, and its normalized time runs past 1; clamping it to 1 makes the next move start at 0, which is right for a platform at rest. At the other end, a reversal before the first clip has advanced gives a fraction of 0 and a start at the very end of the new clip, which is right because the platform has not left that end yet. When the opposite clip is not playing at all, the start time is 0 and the whole move runs as it does today.

For the rest of the program, CheckWeight and SetIsUp keep their signatures and their meaning. The example scene creates two of these platforms as trigger objects and keeps them in an array, which this does not disturb. The one difference a caller could notice is that a reversed move ends sooner than a full clip length, so anything that waits a fixed time after a tip would need checking, though I expect nothing does.

A play mode test should pin down the reversal first: start a down move, let part of it run, call SetIsUp(true), and check that the up clip's normalized time is one minus what the down clip had reached, for platform and gate separately with clips of different lengths. It should also check that a move from rest starts at 0, that repeating the same SetIsUp value leaves the running clip alone, and that equal weights at load still leave both platforms playing their up clips from the beginning.

@@ -2,7 +2,9 @@
  * Keeps two paired platforms balanced like a scale. Each platform's weight is the number of its
  * barrels still standing; the heavier one goes down and the lighter one goes up. Each move plays
  * the platform clip and the gate clip together. Barrel destruction and the player entering or
- * leaving the trigger make both platforms re-run CheckWeight.
+ * leaving the trigger make both platforms re-run CheckWeight. A move that is turned round part way
+ * carries on from where the platform and the gate have got to, instead of jumping to the far end
+ * of the travel.
  */
 using UnityEngine;
 
@@ -11,15 +13,19 @@
 	public Level_Observatory_PlatformController otherPlatform;
 	public Animation platformAnimator;
 
+	// The two clips of a pair must cover the same path in opposite directions, because a reversed
+	// move enters the new clip at the mirrored point. Their lengths may differ.
 	public AnimationClip upClip;
 	public AnimationClip downClip;
 
 	public Animation gateAnimator;
+	// Mirrored in the same way as the platform clips.
 	public AnimationClip gateUpClip;
 	public AnimationClip gateDownClip;
 
 	public Level_Observatory_PlatformBarrel[] barrels;
 
+	// The end the platform is at or heading for; the move there may still be running.
 	private bool m_isUp = false;
 	
 	private bool m_playerInTrigger = false;
@@ -51,16 +57,9 @@
 	void Start() {
 		// Only a strictly heavier platform starts down, so equal weights start with both platforms
 		// up.
-		if (m_curWeight > otherPlatform.CurWeight) {
-			m_isUp = false;
-			platformAnimator.Play(downClip.name);
-			gateAnimator.Play(gateDownClip.name);
-		}
-		else {
-			m_isUp = true;
-			platformAnimator.Play(upClip.name);
-			gateAnimator.Play(gateUpClip.name);
-		}
+		m_isUp = m_curWeight <= otherPlatform.CurWeight;
+		// The opening move has no earlier move to take over from.
+		PlayClips(true);
 	}
 	
 	// Update is called once per frame
@@ -77,28 +76,16 @@
 	
 	public void CheckWeight() {
 		if (m_curWeight > otherPlatform.CurWeight) {
-			if (m_isUp) {
-				platformAnimator.Play(downClip.name);	
-				gateAnimator.Play(gateDownClip.name);
-			}
-			m_isUp = false;
+			SetIsUp(false);
 		}
 		else if (m_curWeight == otherPlatform.CurWeight) {
 			if (m_playerInTrigger) {
-				if (m_isUp) {
-					platformAnimator.Play(downClip.name);	
-					gateAnimator.Play(gateDownClip.name);
-				}
+				SetIsUp(false);
 				otherPlatform.SetIsUp(true);
-				m_isUp = false;
 			}
 		}
 		else {
-			if (!m_isUp) {
-				platformAnimator.Play(upClip.name);
-				gateAnimator.Play(gateUpClip.name);
-			}
-			m_isUp =  true;
+			SetIsUp(true);
 		}
 	}
 	
@@ -107,14 +94,37 @@
 		if (m_isUp == isUp)
 			return;
 		m_isUp = isUp;
-		if (isUp) {
-			platformAnimator.Play(upClip.name);
-			gateAnimator.Play(gateUpClip.name);
+		PlayClips(false);
+	}
+
+	void PlayClips(bool fromStart) {
+		// Platform and gate are timed separately, since their clips can differ in length.
+		if (m_isUp) {
+			PlayClip(platformAnimator, upClip, downClip, fromStart);
+			PlayClip(gateAnimator, gateUpClip, gateDownClip, fromStart);
 		}
 		else {
-			platformAnimator.Play(downClip.name);	
-			gateAnimator.Play(gateDownClip.name);
+			PlayClip(platformAnimator, downClip, upClip, fromStart);
+			PlayClip(gateAnimator, gateDownClip, gateUpClip, fromStart);
 		}
+	}
+
+	void PlayClip(Animation animator, AnimationClip clip, AnimationClip oppositeClip, bool fromStart) {
+		// The start time has to be worked out before Play, which stops the opposite clip.
+		float startTime = fromStart ? 0f : GetTakeOverTime(animator, clip, oppositeClip);
+		if (animator.Play(clip.name) && startTime > 0f)
+			animator[clip.name].time = startTime;
+	}
+
+	// Time in clip at which its pose matches the point the opposite clip has reached.
+	float GetTakeOverTime(Animation animator, AnimationClip clip, AnimationClip oppositeClip) {
+		// At rest, the whole clip has to run.
+		if (!animator.IsPlaying(oppositeClip.name))
+			return 0f;
+
+		// A clip that holds its last pose keeps counting past its end, hence the clamp.
+		float travelled = Mathf.Clamp01(animator[oppositeClip.name].normalizedTime);
+		return (1f - travelled) * clip.length;
 	}
 
 
